The on-screen log panel writes every message out in full, even when it is identical to the one just above it. A warning raised every frame therefore fills the panel with copies of one line, stretches its height and pushes useful messages out of reach. When a message would look exactly like the last entry, the panel should keep that single entry and show how many times it has occurred, as in "Missing icon (x3)". This should be on by default and switchable in the inspector. Messages that differ, and the panel after clearing, should behave as they do today.

The handler treats every log message as new. Whatever arrives, it goes through the height estimate and then into the switch on `type`, where each case appends `condition` plus a newline to the panel's text, coloured for errors, asserts and warnings and plain for `LogType.Log`. Nothing remembers what was written last, so a message that arrives sixty times in a row is written sixty times.

That hurts more here than in the editor console, because the space is small and there is a limit. The class comment says that a cloned panel takes over past 10000 characters. A plain twelve-character message such as "Missing icon" costs thirteen characters with its newline, so about 770 consecutive copies are enough to pass that limit. A warning raised in an update loop gets there in seconds, and the one exception that explains the warning ends up far away from where the reader is looking.

The remedy I want is the familiar one: collapse consecutive repeats into one entry with a count. Collapsing all equal messages regardless of position would save even more space, but it would lose the order of events, and order is often the whole point of reading a log. It would also mean keeping a list of entries and rebuilding the text, across cloned panels as well. Looking only at the last entry needs three small pieces of state: the entry as written, where it starts in the panel, and how often it has occurred.

The next question is what counts as the same message. Comparing `condition`, `stackTrace` and `type` separately would be the strict reading, but the panel shows a stack trace only for exceptions. Two plain logs with equal text from different call sites look identical on screen, yet strict comparison would keep them apart and leave the reader wondering why. So I compare the formatted entry itself. Exceptions with the same message but different traces stay separate, since their entries differ. An error and an assert with equal text do merge, because both are drawn in `Palette.DarkRad_Battle` and cannot be told apart today either.

To compare and to rewrite, I need the formatting in one place, so the switch moves into a helper, `FormatEntry`, that returns a string and takes a count. With a count of 1 it yields the same text each case appends now, including the extra coloured trace for `LogType.Exception` and nothing for an unknown type. Above 1 it puts the count after the message, inside the colour, so for an exception it sits on the message and not after the trace.

Take "Missing icon" logged three times as `LogType.Log` into an empty panel. Today the text ends up as three lines, 39 characters. With the new handling the first call appends "Missing icon" and a newline and records start 0 and count 1. The second finds an equal entry, keeps the zero characters before the start and writes "Missing icon (x2)". The third leaves "Missing icon (x3)" and a newline, 18 characters in total.

Now take "A", "B", "A". Today that gives three lines, and it still does: when the second "A" arrives, the remembered entry is "B", so nothing matches and the message is appended as usual. The remembered entry is always the form without a count. That way a third occurrence still matches after the screen already reads "(x2)", and a message whose own text happens to end in "(x2)" is not mistaken for a counted one.

The repeat check has to come first in the handler, ahead of the height estimate and the switch to a fresh panel. If it came later, each repeat would still raise `m_Y`, leaving a growing blank area under a single line. And if the last entry had just pushed the panel past its limit, a repeat would open a clone while the entry to be counted sits in the old panel. Returning early avoids both. The price is that the few characters of the suffix are not part of the height estimate; as `m_Y` is only a rough guess at wrapping, I accept that.

The recorded start must be taken after any panel switch, right before the append, so that it refers to the panel that actually receives the text. There is also a length check at 10000 directly after the append. As long as whatever it shaves off lies within the entry just written, the start remains a valid cut point, and a repeat simply writes the entry out whole again. I expect it only touches the tail, but that is worth confirming when testing long messages.

Clearing is the case that would break if forgotten. `ClearDebug` empties the text and sets `m_Y` to 0, so a remembered start of, say, 500 would point beyond the end of an empty string, and the next identical message would make `Substring` throw inside the log handler itself. It also makes sense for the reader: after clearing, the same message should appear afresh with no count. Forgetting the entry there solves both, since a null never equals a formatted one.

For the option I use a serialized boolean that defaults to true, with a tooltip. Someone who wants to see every single occurrence can untick it and get today's output. The entry is recorded on every append even while the option is off, so ticking it during play works from the next message on instead of comparing against something stale. `GameMain` already compares the string `PlayerPrefData.DebugMgr` with "off"; I leave that stored setting alone, because this is a display preference of the panel and does not need a new saved value.

A test should pin down the exact text after three equal logs, after "A", "B", "A", and after two exceptions that share a message but not a trace. It should check that the panel height does not change on a repeat, that a message repeated right after `ClearDebug` appears once without a count and without an exception, and that with the option off three equal logs give three lines. One case should use an entry that crosses the 10000-character limit and then repeats, to confirm the count lands in the same panel.

@@ -3,8 +3,9 @@
  * a server address and a map. Awake finds child objects by name and subscribes to
  * Application.logMessageReceived, with OnEnable and OnDisable using m_sActiveted to keep a single
  * subscription. Each message is appended with a colour chosen by its LogType, and the panel's
- * height grows by an estimate kept in m_Y. Past 10000 characters a cloned panel takes over, and
- * ClearDebug returns to the original one. Dropdown choices are written straight into
+ * height grows by an estimate kept in m_Y. A message that looks the same as the last entry only
+ * raises a count on it while m_collapseRepeats is on. Past 10000 characters a cloned panel takes
+ * over, and ClearDebug returns to the original one. Dropdown choices are written straight into
  * PlayerPrefData.
  */
 using UnityEngine;
@@ -47,6 +48,18 @@
 
     private bool m_sActiveted = false;
 
+    [Tooltip("Show consecutive identical messages as one entry with a count")]
+    [SerializeField]
+    private bool m_collapseRepeats = true;
+
+    // Last entry written to the panel, formatted without a count; null when there is none.
+    private string m_lastEntry;
+
+    // Position in the current panel's text where the last entry begins.
+    private int m_lastEntryStart;
+
+    private int m_repeatCount;
+
     private void Awake()
     {
         Instance = this;
@@ -151,6 +164,18 @@
         float ratio;
         GameObject currentText;
 
+        string entry = FormatEntry(condition, stackTrace, type, 1);
+        if (m_collapseRepeats && entry == m_lastEntry)
+        {
+            // Handled before the height estimate and the overflow check, so a repeat neither
+            // stretches the panel nor opens a new one.
+            m_repeatCount++;
+            Text lastText = m_LogPanel.GetComponent<Text>();
+            lastText.text = lastText.text.Substring(0, m_lastEntryStart)
+                + FormatEntry(condition, stackTrace, type, m_repeatCount);
+            return;
+        }
+
         // Estimates how many panel widths the message spans: 100 characters at fontSize 20 in a
         // 500-wide panel gives 100*20/500 = 4.
         ratio = condition.Length * m_LogPanel.GetComponent<Text>().fontSize / m_width;
@@ -175,28 +200,12 @@
             m_Y += 40;
         }
 
-        switch (type)
-        {
-            case LogType.Error:
-                m_LogPanel.GetComponent<Text>().text += Utility.ColorText(Palette.DarkRad_Battle, condition) + "\n";
-                break;
-            case LogType.Assert:
-                m_LogPanel.GetComponent<Text>().text += Utility.ColorText(Palette.DarkRad_Battle, condition) + "\n";
-                break;
-            case LogType.Warning:
-                m_LogPanel.GetComponent<Text>().text += Utility.ColorText(Palette.Yellow_Common, condition) + "\n";
-                break;
-            case LogType.Log:
-                m_LogPanel.GetComponent<Text>().text += condition + "\n";
-                break;
-            // Only exceptions also append the stack trace, in the same colour as the message.
-            case LogType.Exception:  //抛出异常后的记录
-                m_LogPanel.GetComponent<Text>().text += Utility.ColorText(Palette.DarkRad_Battle, condition) + "\n";
-                m_LogPanel.GetComponent<Text>().text += Utility.ColorText(Palette.DarkRad_Battle, stackTrace) + "\n";
-                break;
-            default:
-                break;
-        }
+        // Recorded even while collapsing is off, so it can be switched on during play.
+        Text panelText = m_LogPanel.GetComponent<Text>();
+        m_lastEntry = entry;
+        m_lastEntryStart = panelText.text.Length;
+        m_repeatCount = 1;
+        panelText.text += entry;
 
         if (m_LogPanel.GetComponent<Text>().text.Length >= 10000)
         {
@@ -206,6 +215,29 @@
         // Only the height follows m_Y. A width of 0 in sizeDelta leaves the width set by the
         // anchors unchanged.
         m_LogPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, m_Y);
+    }
+
+    // Builds the text of one entry; a count above 1 is shown after the message.
+    private string FormatEntry(string condition, string stackTrace, LogType type, int count)
+    {
+        string line = count > 1 ? condition + " (x" + count + ")" : condition;
+
+        switch (type)
+        {
+            case LogType.Error:
+            case LogType.Assert:
+                return Utility.ColorText(Palette.DarkRad_Battle, line) + "\n";
+            case LogType.Warning:
+                return Utility.ColorText(Palette.Yellow_Common, line) + "\n";
+            case LogType.Log:
+                return line + "\n";
+            // Only exceptions also show the stack trace, in the same colour as the message.
+            case LogType.Exception:  //抛出异常后的记录
+                return Utility.ColorText(Palette.DarkRad_Battle, line) + "\n"
+                    + Utility.ColorText(Palette.DarkRad_Battle, stackTrace) + "\n";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -245,6 +277,10 @@
         m_LogPanel.GetComponent<Text>().text = string.Empty;
         // Resets the height estimate along with the text so new messages start from the top.
         m_Y = 0;
+        // The last entry is gone, so the next message must be written as a new one.
+        m_lastEntry = null;
+        m_lastEntryStart = 0;
+        m_repeatCount = 0;
         m_LogPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
         m_sSenType = MySceneManager.Inst().m_currentSceneType;
     }
